The prerequisite helpers hold on to system resources after they finish. When the one-time check records that it has been done, the marker file Prerequisite.txt stays open and locked for an indefinite time, so nothing else can open or delete it while the application runs. The prerequisite window, the registry key read for the installed version, and the process objects gathered when looking for a process to kill are likewise never released. Each helper should release these before it returns, including when something fails, while results and visible behaviour stay as they are.

The clearest fault is in CheckPrerequisite. When the user's answer sets m_isCreateFile, the code calls l_objFileInfo.Create() and ignores what comes back. That call does not merely make an empty file: it returns an open FileStream, and by default that stream shares the file with nobody. With no reference kept, nothing closes it on purpose, so the handle lives until the garbage collector happens to finalize the stream, which in a quiet desktop application may not be until exit.

Take a call with CheckOnce true, no marker on disk, and a dialog that ends with m_isCreateFile true. Under the present lines the method returns with a zero-length marker in place and the stream still open, so an attempt to delete or open the file can fail with a sharing violation. With the stream closed straight after creation, the same call leaves the same zero-length file with no handle on it. Only the existence of the marker matters to the check, so nothing has to be written first.

The dialog around it has the same habit. A form shown with ShowDialog is not disposed when the user closes it, because the caller may still want to read from it, and here neither branch ever disposes it. A using block in both branches fits. In the one-time branch the block has to reach past the read of m_isCreateFile, because that field belongs to the form and should be read while the form is alive. Closing the stream inside the same block is harmless. If creating the file throws, for example in a folder without write access, the form is still disposed and the exception travels on as it does today.

FindAndKillProcess gets an array of Process objects from GetProcesses and walks it until a name matches. None of them is disposed, neither those before the match nor those after it. Most are probably cheap until a process handle is opened, but each is disposable and the array covers every process on the machine, so a caller that repeats this leaves a good deal for finalization.

The tempting form here is a using around each item inside the loop, but the early return would then skip every process after the match, and an exception from Kill would skip them too. I prefer to keep the array in a local, leave the search loop as it stands inside a try, and dispose the whole array in a finally. Suppose the machine runs explorer, worker and worker2, in that order, and the caller passes "worker". Today explorer is passed over, worker is killed, the method returns true, and worker2 is neither touched nor disposed. Afterwards worker is still the only one killed and the result is still true, but all three objects are disposed. Disposing a Process object only lets go of our view of it; it does not end the process. With no match the answer remains false.

I deliberately do not widen the search to kill every match, nor change the StartsWith comparison. Either would alter what callers get, and this work is about cleaning up. Exceptions from ProcessName or Kill also still reach the caller, after the cleanup has run.

In GetLotusNotesVersion the key opened under ClassesRoot is never closed. A finally after the existing catch covers every way out of the try, including a return from inside it. OpenSubKey gives null when the key does not exist, so the variable has to start as null and be tested before Close. The version string is an ordinary managed string and stays usable once the key is closed.

A test should pin down the marker first: after a one-time check that asks for the file, opening it for exclusive access must succeed at once, and deleting it must work. For the process search, starting two helper processes with a shared name prefix and checking that exactly one dies, with true returned, guards the existing rule; a prefix that matches nothing should return false. The dialog needs a way to close itself in such a test, so that part is probably easier to check by hand.

@@ -296,15 +296,27 @@
         #region Prerequesite Methods
         public static bool FindAndKillProcess(string name)
         {
-            foreach (System.Diagnostics.Process clsProcess in System.Diagnostics.Process.GetProcesses())
-            {
-                if (clsProcess.ProcessName.StartsWith(name))
-                {
-                    clsProcess.Kill();
-                    return true;
-                }
-            }
-            return false;
+            System.Diagnostics.Process[] l_objProcesses = System.Diagnostics.Process.GetProcesses();
+            try
+            {
+                foreach (System.Diagnostics.Process clsProcess in l_objProcesses)
+                {
+                    if (clsProcess.ProcessName.StartsWith(name))
+                    {
+                        clsProcess.Kill();
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                //Release every process object, also those after the match
+                foreach (System.Diagnostics.Process clsProcess in l_objProcesses)
+                {
+                    clsProcess.Dispose();
+                }
+            }
         }
 
         public static void CheckPrerequisite(Requisite objRequisite, bool CheckOnce)
@@ -319,17 +331,22 @@
                     if (l_objFileInfo.Exists == false)
                     {
 
-                        SysPrerequesite.Prerequesite l_fmPrerequesite = new SysPrerequesite.Prerequesite(objRequisite);
+                        using (SysPrerequesite.Prerequesite l_fmPrerequesite = new SysPrerequesite.Prerequesite(objRequisite))
+                        {
+                            l_fmPrerequesite.ShowDialog();
+
+                            //Only the existence of the file matters, so close it at once
+                            if (l_fmPrerequesite.m_isCreateFile == true)
+                                l_objFileInfo.Create().Close();
+                        }
+                    }
+                }
+                else
+                {
+                    using (SysPrerequesite.Prerequesite l_fmPrerequesite = new SysPrerequesite.Prerequesite(objRequisite))
+                    {
                         l_fmPrerequesite.ShowDialog();
-
-                        if (l_fmPrerequesite.m_isCreateFile == true)
-                            l_objFileInfo.Create();
-                    }
-                }
-                else
-                {
-                    SysPrerequesite.Prerequesite l_fmPrerequesite = new SysPrerequesite.Prerequesite(objRequisite);
-                    l_fmPrerequesite.ShowDialog();
+                    }
 
                 }
             }
@@ -400,7 +417,7 @@
         {
             string l_strNotesVersion = null;
             string h_strNotesClient = "Lotus.NotesSession\\CurVer";
-            Microsoft.Win32.RegistryKey l_objRegNotesClient;
+            Microsoft.Win32.RegistryKey l_objRegNotesClient = null;
             try
             {
                 l_objRegNotesClient = Microsoft.Win32.Registry.ClassesRoot.OpenSubKey(h_strNotesClient);
@@ -419,6 +436,12 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                //The key is null when it does not exist
+                if (l_objRegNotesClient != null)
+                    l_objRegNotesClient.Close();
             }
             return l_strNotesVersion;
         }
